Building a view model tree from a contact never finishes when the contact contains itself, either directly or through other contacts. Directory groups can be nested in a circle, and one such circle takes the whole application down with a stack overflow instead of showing a tree.

The tree must always be finite. A contact that already stands higher up in the same branch, including above a parent the caller passes in, should still appear where it is listed, but without children of its own. A contact reached through separate branches must keep its full subtree in each.

The two-argument constructor stores the contact and the parent, then fills `_children` by running itself once for every entry in `_contact.Children`, passing `this` as the parent. Nothing in those lines asks whether the contact has been met before. The recursion ends only because a contact with no children ends it, so it rests on the assumption that the contacts form a tree.

That assumption is weak for directory data. Groups can be members of groups, and a circle of memberships is possible: one group holds a second, and the second holds the first. If the contact objects mirror that, every level opens another level and no leaf is ever reached. The result is worse than an ordinary exception, because .NET does not let a program catch a stack overflow. The process simply ends.

Take contact A whose `Children` holds B, and B whose `Children` holds A. Today `new ActiveDirectoryContactViewModel(A, null)` builds A, then B, then A, then B, and goes on until the stack is used up. With the new lines it builds A with a null parent, B below it, and A once more below B. That last node finds A two steps up the chain and gets an empty list. Three nodes exist and the constructor returns.

The shortest circle is a contact that lists itself. A holding A currently recurses in the same endless way. Afterwards there is a root for A with one child for A, and that child is empty. The search has to start at the parent and not at the node itself, because the node's own `_contact` is already assigned by then and would always match, leaving every node without children.

I considered dropping the repeated contact from the list altogether. That would also end the recursion, but B would then look as if it had no member A, which is false. Keeping the node and leaving it closed preserves each direct membership, so the number of child nodes still equals the number of entries in the contact's `Children` wherever a node is expanded. It also puts the decision in one spot, the constructor, which every node of the subtree passes through.

A single set of all contacts seen so far would be the wrong test. Suppose A holds B and C, and both hold D. There is no circle here, and today D appears twice, once under each of them. A shared set would close the second D for no reason. Walking the parent chain looks only at the current branch: for the D under C the chain is C and A, so D is expanded in full, and the five nodes come out as they do now.

The walk needs no extra state, since `_parent` is already set before the children are built. It does need the chain upward to be finite. A parent has to exist before a node can be given it, so that holds as long as `_parent` is never reassigned later. I want the compiler to enforce this, so `_parent` and `_contact` become `readonly`. Both are private, so no caller is affected. The cost is one pass up the branch per node, which should be negligible for realistic nesting depths.

Matching is by object reference. For an object graph with a circle in it that is exactly right, because the recursion can only come back to an object it has already visited. Comparing by name would be riskier, as two different contacts may share one. The limit is a contact class that creates new child objects on each read of `Children`; then no reference would ever repeat. I think that is unlikely, but it still has to be checked in the contact class.

Two smaller cases matter. An ancestor view model may wrap no contact at all, so the walk ignores a null `_contact`; otherwise a null contact placed below such a node would quietly become an empty node, where today it fails on reading `Children`. The other case is a caller that passes a parent whose branch already includes the contact. That node now comes out closed even if the contacts themselves form no circle. It follows from the same rule, and the comment on the constructor should say so.

The descriptions at the top and on `Children` have to change too, since an empty list no longer always means that the contact has no children. Tests should pin down the self-containing contact, the circle of two with its three nodes and correct `Parent` links, and the shared D that stays expanded under both B and C. A plain chain without repeats is worth one more test, to show that ordinary trees keep their shape and order.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ActiveDirectoryContact as a bindable WPF tree node with a parent link, child nodes and
  * two separate selection flags, one for an available-items list and one for a selected-items list.
- * The two-argument constructor builds the whole subtree from the contact's Children, and each
- * child points back to the node being built. Email and Name live in this view model's own fields
- * rather than being read from the wrapped contact.
+ * The two-argument constructor builds the subtree from the contact's Children, and each child
+ * points back to the node being built. A contact that contains itself, directly or through other
+ * contacts, appears once more below itself but is not expanded again there. Email and Name live
+ * in this view model's own fields rather than being read from the wrapped contact.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -14,8 +15,10 @@
 {
     public class ActiveDirectoryContactViewModel : ViewModel, System.ComponentModel.INotifyPropertyChanged
     {   
-        private ActiveDirectoryContact _contact;
-        private ActiveDirectoryContactViewModel _parent;
+        // Both are fixed at construction. A parent always exists before its child, so following
+        // _parent upwards is sure to end at a root.
+        private readonly ActiveDirectoryContact _contact;
+        private readonly ActiveDirectoryContactViewModel _parent;
         private string _strEmail = "";
         private List<ActiveDirectoryContactViewModel> _children;
         private string _strName = "";
@@ -41,13 +44,26 @@
             _children = new List<ActiveDirectoryContactViewModel>();
         }
 
+        /// <summary>
+        /// Builds the node and the subtree below it. If pParent or a node above it already wraps
+        /// pContact, the new node stays without children.
+        /// </summary>
         public ActiveDirectoryContactViewModel(Utilities.Interfaces.ActiveDirectoryContact pContact, ActiveDirectoryContactViewModel pParent)
         {
             _contact = pContact;
             _parent = pParent;
-            // Recurses once per level of the contact tree; passing this sets each child's Parent
-            // to the current node.
-            _children = new List<ActiveDirectoryContactViewModel>(_contact.Children.Select(child => new ActiveDirectoryContactViewModel(child, this)).ToList());
+
+            if (isWrappedByAncestor(pContact))
+            {
+                // Groups can be nested in a circle; expanding the contact again would never end.
+                _children = new List<ActiveDirectoryContactViewModel>();
+            }
+            else
+            {
+                // Recurses once per level of the contact tree; passing this sets each child's Parent
+                // to the current node.
+                _children = new List<ActiveDirectoryContactViewModel>(_contact.Children.Select(child => new ActiveDirectoryContactViewModel(child, this)).ToList());
+            }
         }
 
         public string Email
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers' edits change this node's children directly.
+        /// Returns the live list, so callers' edits change this node's children directly. The list
+        /// starts empty if the contact has no children or already stands higher up in this branch.
         /// </summary>
         public List<ActiveDirectoryContactViewModel> Children
         {
@@ -114,5 +131,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a node above this one wraps the same contact object. Only the current
+        /// branch counts, so a contact shared by separate branches is not reported.
+        /// </summary>
+        private bool isWrappedByAncestor(ActiveDirectoryContact pContact)
+        {
+            ActiveDirectoryContactViewModel ancestor = _parent;
+            while (ancestor != null)
+            {
+                // An ancestor may wrap no contact at all; that never counts as a match.
+                if (ancestor._contact != null && object.ReferenceEquals(ancestor._contact, pContact))
+                {
+                    return true;
+                }
+                ancestor = ancestor._parent;
+            }
+            return false;
+        }
     }
 }
